Every LoadLevel call instantiates the full amount for the level's patterns and the common items again, even when enough free instances are already pooled. Pools therefore grow with each level, and free instances of item codes the new level does not use stay in the scene for good. After LoadLevel, each code the level needs should have at least the required number of free instances, with new ones created only for the shortfall. Free instances of codes it does not need should be destroyed. Objects currently handed out must survive and still return to their pool correctly. LoadAsset keeps adding exactly the amount it is given.

LoadLevel works out what a level needs and then creates all of it from nothing each time. The common loop calls LoadAsset with each item's preloadAmount, and the level loop calls it with the count from the pattern list. Neither looks at what the pool already holds, and the comments there say as much: repeated calls grow the common pools, and level instances come on top of any that already exist. The first level gets the right result; every later one pays for the same objects again.

The other half of the problem is what gets left behind. LoadLevel drops cached prefabs that are neither in the level nor common, so UnloadUnusedAssets can free them, but the comment there notes that pooled instances stay in place. Those instances most likely still reference the same meshes and textures as the prefab, so dropping the prefab entry probably frees little. A code that appears in one level and never again keeps its whole pool alive.

Take a code the patterns use five times, with five free instances left over from the previous run. Under the present lines LoadAsset is called with 5, so the pool holds ten, and the next load takes it to fifteen. Under the new lines the shortfall is five minus five, LoadAsset is called with 0, and the pool stays at five. With only two of them free, the call is for 3.

I want one statement of demand to drive the whole method. The common items go in first with their preloadAmount, then each pattern count is added to whatever is there. The sum matters because today a code that is both common and in the patterns receives both amounts, from two separate calls. If a common item has a preloadAmount of 3 and the patterns use it four times, it gets seven now, and it should still have seven ready afterwards. Taking the larger of the two would quietly shrink the reserve.

The same dictionary answers the prefab question. The present check builds a list from the level's keys plus commonItems and searches it for every cached prefab; the demand map has exactly that set of keys, so ContainsKey gives the same answer. A code whose pattern count is zero still has a key and so keeps its prefab, as it does now.

For the shortfall I count only free entries, not the whole list. Objects still handed out when the level loads may not come back before the new level wants its own, and counting them would leave the level short and push instantiation into play, which is what preloading exists to avoid. The cost is that a pool can end up larger than one level's demand once those objects return. That excess counts as free on the next load, so it is reused and does not pile up.

I considered trimming needed codes down to exactly their demand as well. I decide against it: a pool larger than the demand usually means play really did use that many at once, so destroying the surplus only to create it again during the level would be a step backwards. Only codes with no demand at all lose their free instances. That makes the promise "at least the required number", which is what the level needs.

The delicate part is arrayIndex. The comment on assetDictionary says an entry's list position must equal its DBItemID.arrayIndex, because AddItem uses that index to put an object back. Removing entries from the middle of a list breaks this for everything behind them. Reset already handles it in its loop, dropping destroyed objects and renumbering survivors, so I move that work into one helper that both paths share. Two copies of the renumbering rule would be an easy way to corrupt a pool later.

Consider a code with four entries where index 2 is handed out and the next level does not use the code. Today all four remain and only the prefab entry goes. With the new lines the entries at 0, 1 and 3 are destroyed, the handed-out one moves to position 0, and its arrayIndex is set to 0. When it is returned, index 0 is the right entry. Without the renumbering it would still carry 2 and point past the end of a one-entry list.

Destroy in Unity takes effect at the end of the frame, so a freed object does not yet compare equal to null right after the call. The release step therefore cannot lean on the null check to drop entries; it has to remove each one itself as it destroys the object. It walks the list backwards so that removal does not skip neighbours. The list stays in the dictionary even when empty, since a handed-out object may still need it to return to.

Compaction has to run for every pool, not just the released ones. The loader probably outlives a scene change, in which case entries can be marked free while their objects are already gone. Today the extra instances at least sit in the list behind them. Once I count free entries, a dead one would be mistaken for stock and the level would come up short. Dropping dead entries before the shortfall is computed settles that, which is why the release step comes first in LoadLevel.

The level loop currently caches the prefab itself before calling LoadAsset, while the common loop leaves that to LoadAsset. Since the common path works that way, LoadAsset probably caches on its own, and a single loop over the demand can rely on it. For the same reason I still call it when the shortfall is zero: the prefab should be cached for every needed code even when no new instance is created. The shortfall is clamped so a surplus never turns into a negative amount.

LoadAsset itself stays additive. AtticHandler asks it for seven of code 4002 and should get seven new ones, whatever the pool holds, so the topping up belongs in LoadLevel's own path. One thing still has to be checked: if such a call runs before LoadLevel and the code is not in the patterns, its free instances are now released. LoadLevel already discards that code's prefab in the same situation, and a later GetAsset probably instantiates on demand, but the order is worth confirming.

Tests should pin down a few things. Loading the same level twice with everything free should leave the pool sizes unchanged. Switching to a level without a given code should destroy its free instances by the next frame and leave a handed-out one alive, and returning that one should make it available again. A code both common and in the patterns should have the sum ready. Some asset memory may only be reclaimed at a later unload, because UnloadUnusedAssets is called in the same frame as the destruction; I accept that, since the instances themselves are gone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of GameObject instances per item code, built from prefabs loaded through Resources
  * using the DB item type's resourcesPath. prefabDictionary caches each prefab and assetDictionary
- * holds the pooled instances, each marked as free or handed out. LoadLevel loads prefabs and
- * pre-instantiates instances for the current level's patterns and the common items. GetAsset hands
+ * holds the pooled instances, each marked as free or handed out. LoadLevel loads prefabs, tops up
+ * the pools to what the current level's patterns and the common items need, and destroys the free
+ * instances of every other code. GetAsset hands
  * out a free instance and instantiates a new one when none is free. RemoveAsset either returns
  * objects to the pool through their DBItemID or deactivates them and queues them for Reset to
  * destroy.
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// The list position of an entry must equal its DBItemID.arrayIndex, because AddItem finds the
-	/// entry to put back in the pool by that index. Reset restores this after dropping entries.
+	/// entry to put back in the pool by that index. CompactPool restores this after entries are
+	/// dropped.
 	/// </summary>
 	private Dictionary<int, List<AssetLoaderItem>> assetDictionary;
 	/// <summary>
@@ -124,20 +126,7 @@
 		removedAssets.Clear();
 		
 		foreach ( KeyValuePair<int, List<AssetLoaderItem>> pair in assetDictionary) {
-			for(int i = 0; i < pair.Value.Count; i++)
-            {
-				// A destroyed Unity object compares equal to null, so its entry is dropped. The
-				// i-- revisits the entry that shifted into the freed slot.
-				if (pair.Value[i].go == null) {
-
-                    pair.Value.RemoveAt(i);
-                    i--;
-				} else if (pair.Value[i].itemID) {
-					// Renumbering the survivors keeps arrayIndex equal to list position. For
-					// example, after removing index 1 of three entries, the old index 2 becomes 1.
-					pair.Value[i].itemID.arrayIndex = i;
-				}
-			}
+			CompactPool(pair.Value);
 		}
 	}
 	
@@ -157,45 +146,47 @@
 	// REALTIME SHIT
 	public void LoadLevel()
     {
-		// Maps each item code used by the current pattern list to the number of instances to
-		// create.
+		// Maps each item code used by the current pattern list to the number of instances it needs.
 		Dictionary<int, int> itemsInLevel = Utilities.GetAllLevelObjectFromPatternList(GameController.Instance.ScrollController.GetPatternHandler().GetPatternList());
 		
-		List<int> items = new List<int>(itemsInLevel.Keys);
-		
-		items.AddRange(commonItems);
-		
-		List<int> removeItems = new List<int>();
-		
-		foreach (KeyValuePair<int, UnityEngine.Object> pair in prefabDictionary)
-        {
-			// Drops cached prefabs that are neither in this level nor common, so
-			// UnloadUnusedAssets below can free them. Pooled instances are left in place.
-			if (!items.Contains(pair.Key))
-				removeItems.Add(pair.Key);
-		}
-		
-		for (int i = 0; i < removeItems.Count; i++)
-        {
-			prefabDictionary.Remove(removeItems[i]);
-		}
-		
+		// Free instances to have ready per code: the preloadAmount of each common item plus the
+		// count from the patterns. A code found in both gets the sum.
+		Dictionary<int, int> demand = new Dictionary<int, int>();
 		
 		for (int i = 0; i < commonItems.Length; i++)
         {
-			// Each call instantiates preloadAmount more instances, so repeated LoadLevel calls
-			// grow the common pools.
-			LoadAsset(commonItems[i], DB.instance.GetItem(commonItems[i]).GetItemType().preloadAmount);
+			demand[commonItems[i]] = DB.instance.GetItem(commonItems[i]).GetItemType().preloadAmount;
 		}
 		
 		foreach (KeyValuePair<int, int> pair in itemsInLevel)
 		{
-			if (!prefabDictionary.ContainsKey(pair.Key)) {
-				prefabDictionary.Add(pair.Key, Resources.Load(DB.instance.GetItem(pair.Key).GetItemType().resourcesPath));
-			}
-			
-			// pair.Value instances are created on top of any that already exist for this code.
-			LoadAsset(pair.Key, pair.Value);
+			int amount;
+			demand.TryGetValue(pair.Key, out amount);
+			demand[pair.Key] = amount + pair.Value;
+		}
+		
+		// Runs before the pools are filled, so that FillPool never counts a destroyed instance.
+		ReleaseUnusedPools(demand);
+		
+		List<int> removeItems = new List<int>();
+		
+		foreach (KeyValuePair<int, UnityEngine.Object> pair in prefabDictionary)
+        {
+			// Drops cached prefabs that are neither in this level nor common, so
+			// UnloadUnusedAssets below can free them.
+			if (!demand.ContainsKey(pair.Key))
+				removeItems.Add(pair.Key);
+		}
+		
+		for (int i = 0; i < removeItems.Count; i++)
+        {
+			prefabDictionary.Remove(removeItems[i]);
+		}
+		
+		
+		foreach (KeyValuePair<int, int> pair in demand)
+		{
+			FillPool(pair.Key, pair.Value);
 		}
 
 		Resources.UnloadUnusedAssets();
@@ -237,6 +228,45 @@
 	
 	
 	// MEMORY MANAGEMENT
+
+	/// <summary>
+	/// Destroys the free instances of every code missing from demand and compacts all pools.
+	/// Instances that are handed out keep their entry, so they can still be returned.
+	/// </summary>
+	private void ReleaseUnusedPools(Dictionary<int, int> demand)
+    {
+		foreach (KeyValuePair<int, List<AssetLoaderItem>> pair in assetDictionary) {
+			if (!demand.ContainsKey(pair.Key)) {
+				for (int i = pair.Value.Count - 1; i >= 0; i--) {
+					if (!pair.Value[i].inPool)
+						continue;
+
+					// Destroy takes effect at the end of the frame, so the entry is removed here
+					// rather than left for CompactPool to find.
+					UnityEngine.Object.Destroy(pair.Value[i].go);
+					pair.Value.RemoveAt(i);
+				}
+			}
+
+			CompactPool(pair.Value);
+		}
+	}
+
+	/// <summary>
+	/// Drops entries whose object was destroyed and renumbers the survivors, which keeps arrayIndex
+	/// equal to list position.
+	/// </summary>
+	private void CompactPool(List<AssetLoaderItem> pool)
+    {
+		// A destroyed Unity object compares equal to null.
+		pool.RemoveAll(x => x.go == null);
+
+		for (int i = 0; i < pool.Count; i++) {
+			if (pool[i].itemID)
+				pool[i].itemID.arrayIndex = i;
+		}
+	}
+
 	public void UnloadAll()
     {	
 		if (debug) 
@@ -295,6 +325,24 @@
 		return prefabDictionary.ContainsKey(itemCode);
 	}
 
+	/// <summary>
+	/// Tops the pool up to amount free instances. LoadAsset is called even when nothing is missing,
+	/// so that the prefab is cached either way.
+	/// </summary>
+	private void FillPool(int itemCode, int amount)
+    {
+		List<AssetLoaderItem> pool;
+		int free = 0;
+
+		if (assetDictionary.TryGetValue(itemCode, out pool))
+			free = pool.Count(x => x.inPool);
+
+		LoadAsset(itemCode, Mathf.Max(0, amount - free));
+	}
+
+	/// <summary>
+	/// Always adds amount new instances, whatever the pool already holds.
+	/// </summary>
 	public void LoadAsset(int itemCode, int amount, bool addDBItemID = true)
     {
 		if (debug)
